Once a word in a typed text is completed, the text keeps taking input, so the same action can fire again before the menu reacts (for example a buy or start button typed twice). It should be possible to make such a text turn its input off once triggered.

Today each word object's OnWordCompleted is wired straight to OnTriggered.Invoke(index), and nothing changes about input afterwards. The word objects stay linked to receiveInputController, which keeps its normal value. If the word can be typed again, the same index fires again. Take a button text whose only word is index 0. Typing it raises OnTriggered(0). Typing it a second time, before the listener has hidden or swapped the panel, probably raises OnTriggered(0) once more. Every caller that cares has to guard this itself, or call SetReceiveInput(false) from its own listener.

I want an opt-in setting on the component: a serialized bool, false by default so that every existing text behaves exactly as now, with a matching public property so that code which builds texts at runtime can set it too. When it is on, completing any word first calls SetReceiveInput(false) and then invokes OnTriggered(index). The first time word 0 is typed, OnTriggered(0) is raised and the controller is switched off through SetSameAnd(false), so further keys no longer reach the words. Turning input off before invoking is deliberate. A listener that wants to allow another trigger can call SetReceiveInput(true) inside its handler, and its choice wins instead of being overwritten afterwards.

I rely on the existing SetReceiveInput rather than disabling or destroying the word objects. That keeps one mechanism for input. It also means re-enabling works the same way as it already does for callers that toggle input on lock and unlock or in a popup: SetReceiveInput(true) restores the normal value. Setting rawText does not turn input back on. Its listener still captures index and is attached once per reused word object, so no handler is duplicated.

A test should check two things. With the option off, completing a word twice raises OnTriggered twice and input stays on. With it on, the second completion gives nothing until SetReceiveInput(true) is called, and a listener that re-enables input during the first trigger keeps input on.

@@ -19,6 +19,17 @@
     public UnityEvent<int> OnTriggered = new UnityEvent<int>();
 
     [SerializeField] private string _rawText = "";
+    [SerializeField] private bool _disableInputOnTrigger = false;
+
+    /// <summary>
+    /// When true, typing any word turns input off before OnTriggered is raised, so the text fires
+    /// at most once until SetReceiveInput(true) is called again.
+    /// </summary>
+    public bool disableInputOnTrigger
+    {
+        get => _disableInputOnTrigger;
+        set => _disableInputOnTrigger = value;
+    }
     private readonly List<WordObject> _wordObjects = new List<WordObject>();
 
     public List<WordMatchBase> actionableWords { get; private set; } = new List<WordMatchBase>();
@@ -72,7 +83,12 @@
         {
             var wordObject = Instantiate(SingletonSO<GlobalRef>.I.WordObjectUIPrefab, transform);
             int index = _wordObjects.Count;
-            wordObject.OnWordCompleted.AddListener(() => OnTriggered.Invoke(index));
+            wordObject.OnWordCompleted.AddListener(() =>
+            {
+                if (_disableInputOnTrigger)
+                    SetReceiveInput(false);
+                OnTriggered.Invoke(index);
+            });
             wordObject.receiveInputController.AddLink(receiveInputController);
             _wordObjects.Add(wordObject);
         }
